After SearchWholeVolume drops groups below the minimum size, the surviving groups keep their original labels. This leaves gaps in the numbering, and lens still holds entries for groups that no longer exist in the map. A caller that wants to loop over labels 1..n, count the remaining groups, or use lens as a table of surviving sizes has to renumber everything itself. Add an opt-in way for SearchWholeVolume to return the surviving groups numbered consecutively from 1, with a size table that covers only them. Existing calls must behave exactly as they do now.

SearchWholeVolume floods each unlabelled entry at or above th with the next value of labelCount, so labels follow the index of each group's first entry. It then builds lens with labelCount + 1 slots and clears every entry whose group has fewer than minimumNumberVoxels members. The clearing only touches labelmap. lens keeps one slot per group that was ever found, and the doc comment already admits that a cleared group "still" has its size reported. Nothing renumbers the groups that remain, so their labels have holes wherever a small group came first.

The program uses this method as a cleaning pass with a minimum voxel count and takes only Item1. For that use the holes do no harm, because the map is read as mask-plus-identity. Any caller that wants to work group by group does run into trouble. If it loops over lens it hits groups that no longer exist. If it wants to know how many groups survived it has to count the nonzero-and-large-enough slots itself. If it wants to use a label as an index into a per-group array, it has to size that array for the unfiltered count. This is the kind of thing this method should own, since only it knows which labels the filter dropped.

I am adding an optional boolean parameter, compactLabels, defaulting to false. When it is false, the method returns exactly what it returns today, so every existing call, including the ones that chain .SearchWholeVolume().Item1, compiles and behaves as before. When it is true, the method gives the surviving groups labels 1..n in the order of their old labels. It also returns a fresh size table of length n + 1 whose slot k holds the size of new group k, with slot 0 left at 0 as in the uncompacted lens.

I considered folding the renumbering into the flood itself, by counting each group's size as it grows and undoing the label when it turns out too small. That would move the size decision into the middle of the stack loop and complicate code that works. The size filter already runs as a separate pass over labelmap after lens is known. A remap table built from lens fits right after that pass. It costs one array of labelCount + 1 ints and one more pass over the map, which is cheap next to the flood.

I also thought about making compaction a constructor setting alongside min. But it changes the shape of the result rather than which voxels are kept, so it belongs to the call. A parameter also keeps the four-argument constructor that callers use untouched.

The renumbering goes in a small private helper, CompactLabels, called after the existing filter loop. It walks labels 1 through lens.Length - 1 and gives each one whose lens entry reaches minimumNumberVoxels the next consecutive number. Every other label maps to 0, and slot 0 of the remap table stays 0. It then copies the surviving sizes into the new table and rewrites labelmap through the remap. Because the filter loop has already zeroed the entries of dropped groups, those entries map through slot 0 and stay 0. Surviving entries pick up their new label. The survival test is the same comparison the filter uses, only negated: lens[lab] >= minimumNumberVoxels against lens[lab] < minimumNumberVoxels. The two passes therefore cannot disagree about which groups live.

Take dir {-1,1}, th 3, v {0,5,0,5,5,0} and a minimum of 2. The flood gives labels {0,1,0,2,2,0} and lens {0,1,2}. The filter clears group 1, so today the result is labels {0,0,0,2,2,0} with lens {0,1,2}. With compactLabels true, the remap sends 1 to 0 and 2 to 1, so the result is labels {0,0,0,1,1,0} with lens {0,2}. For the example already in the doc comment, v {0,5,5,0,5,0} with a minimum of 2, the dropped group is the later one. The compacted labels are then the same {0,1,1,0,0,0} as the filtered ones, and only lens shrinks from {0,2,1} to {0,2}.

Edge cases. With a minimum of 0 or 1, which is what a caller in the program passes when it wants no filtering, every group has at least one member and survives. The compacted map then equals the uncompacted one, and the new table equals lens. When no entry reaches th, labelCount is 0, the remap loop does nothing, and the result is an all-zero map with a table of length 1, matching today's lens of length 1. When every group is filtered out, the map is all zeros and the table is {0}. The returned labelmap is still the instance field, as before, so later calls on the same instance overwrite it in the same way they do now.

The doc comment on SearchWholeVolume needs a sentence describing the new option with the worked example above. The header comment at the top should mention that this method can renumber survivors. Neither StartStandard nor the region growing methods are affected.

A test should pin down three things. First, the default call returns the same map and lens as before on the doc example. Second, compactLabels true on v {0,5,0,5,5,0} with a minimum of 2 gives {0,0,0,1,1,0} and {0,2}. Third, with a minimum of 1 the compacted and uncompacted results are identical. A further useful case has several small groups between large ones, which checks that survivors keep their relative order and that the highest label equals the table length minus one.

@@ -2,6 +2,7 @@
  * Labels connected groups in the flat float array v, where two entries are linked when one is
  * reached from the other by adding an offset from dir. SearchWholeVolume and StartStandard label
  * every group whose values are at least th: the first uses an explicit stack and a size filter,
+ * and can renumber the groups that pass the filter consecutively,
  * the second uses the recursive check. The two RegionGrowing methods grow a single group from a
  * seed. Offsets are added without range checks, so every reached address plus each offset must
  * stay inside v.
@@ -38,9 +39,12 @@
         /// Scans entries in index order and floods each unlabelled entry at or above th with the
         /// next label, so labels follow the index of each group's first entry. Example with dir
         /// {-1,1}, th 3 and v {0,5,5,0,5,0}: labels are {0,1,1,0,2,0} and lens is {0,2,1}. With a
-        /// minimum of 2, group 2 is cleared, while lens still reports 1 for it.
-        /// </summary>
-        public Tuple<int[], int[]> SearchWholeVolume()
+        /// minimum of 2, group 2 is cleared, while lens still reports 1 for it. When compactLabels
+        /// is true, the groups that survive the filter are renumbered 1..n in their old order and
+        /// lens has length n + 1 and counts only them: with v {0,5,0,5,5,0} and a minimum of 2,
+        /// labels are {0,0,0,1,1,0} and lens is {0,2} instead of {0,0,0,2,2,0} and {0,1,2}.
+        /// </summary>
+        public Tuple<int[], int[]> SearchWholeVolume(bool compactLabels = false)
         {
             int labelCount = 0;
             labelmap = new int[v.Length];
@@ -79,7 +83,33 @@
             {
                 if (lens[labelmap[i]] < minimumNumberVoxels) labelmap[i] = 0;
             }
+            if (compactLabels) return CompactLabels(lens);
             return new Tuple<int[], int[]>(labelmap, lens);
+        }
+
+        /// <summary>
+        /// Renumbers the groups that passed the size filter to 1..n in the order of their old
+        /// labels. Entries already cleared by the filter stay 0. Returns the renumbered map and a
+        /// size table of length n + 1 indexed by the new labels, with slot 0 left at 0.
+        /// </summary>
+        private Tuple<int[], int[]> CompactLabels(int[] lens)
+        {
+            var newLabels = new int[lens.Length];
+            int kept = 0;
+            for (int lab = 1; lab < lens.Length; lab++)
+            {
+                if (lens[lab] >= minimumNumberVoxels) newLabels[lab] = ++kept;
+            }
+            var compactLens = new int[kept + 1];
+            for (int lab = 1; lab < lens.Length; lab++)
+            {
+                if (newLabels[lab] > 0) compactLens[newLabels[lab]] = lens[lab];
+            }
+            for (int i = 0; i < labelmap.Length; i++)
+            {
+                labelmap[i] = newLabels[labelmap[i]];
+            }
+            return new Tuple<int[], int[]>(labelmap, compactLens);
         }
         
         /// <summary>
